Code holding a FieldData has no single question to ask about whether it carries content. It must rule out both the null and the error variant itself, as the traverser does. Offer one query for that and have the traverser rely on it, with its results unchanged.

FieldData answers questions about one variant at a time, as isError does by comparing the tag with 4. Nothing answers the broader question of whether there is a payload at all. The end of the traverser's value lookup shows the cost: once the arr case is handled, it returns null if the owner isNull, throws if the owner is not isError, and then returns null again. Two separate exits express one fact, that these two variants have nothing to hand over. TreeData's tryGet returns a FieldData, so its callers probably face the same pair of tests when they only care whether there is content.

I am adding hasValue next to isError, defined as neither isNull nor isError, and letting the traverser ask it. Testing the value field for null would be shorter, but the neighbouring predicate works from the tag, and the tag form keeps the traverser's failure path exactly as it is. An unexpected tag counts as having a value, so it still reaches SchemaException.err() and is not quietly reported as empty. The same holds if someone later adds a payload variant and forgets to give the traverser a branch for it.

Take an error field. Today the isNull test fails, the isError test stops the throw, and the last line returns null. With the new lines hasValue is false and the single exit returns null. A null field leaves through the first exit today and through that same single exit afterwards. An arr field returns its own traverser before any of this is reached, and hasValue gives true for it.

The method is purely additive, so existing callers need no change. A test should pin hasValue as true for scalar, ident and arr and false for null and error, and check that the traverser still yields null for the last two. A scalar holding an empty string deserves its own case: it is still a scalar, so hasValue must be true, because the question is about the variant and not about the length of the text.

@@ -143,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// True for the variants that carry a payload (scalar, ident and arr), false for null and
+		/// error. Decided by the tag alone, so an empty scalar still has a value.
+		/// </summary>
+		public virtual bool hasValue()
+		{
+			return !this.isNull() && !this.isError();
+		}
+
+		/// <summary>
 		/// Succeeds for tags 0 through 4 and throws Err.errM for any other tag; no accessor is
 		/// called.
 		/// </summary>
@@ -501,15 +510,11 @@
 				{
 					return this.owner.asArr().traverser();
 				}
-				if (this.owner.isNull())
+				if (!this.owner.hasValue())
 				{
 					return null;
 				}
-				if (!this.owner.isError())
-				{
-					throw SchemaException.err();
-				}
-				return null;
+				throw SchemaException.err();
 			}
 
 			/// <summary>
